SplitText mishandles text at the ends of its lines. A field whose text ends in a blank can lose its last words. The last word before a line break is not wrapped, so that line runs past the width. When a newline and a written backslash-n both occur, the backslash-n can end up printed as text. Text with newlines is often not split at all in a box that has room for several lines. All words should come out, wrapped to the width, with every break honoured, and the height limit should refer to one line. Text that wraps correctly today should keep its result.

SplitText walks through the text from one blank or break to the next and measures the line so far at each stop. Three decisions in that walk and one ahead of it are wrong, and the three in the walk all concern where a line ends. They show up in ordinary data: grid and list views pass their field rectangle's width and height straight in, so whatever a user or server puts in a field goes through this code.

The worst one loses text. When the line so far fits and the stop is a blank, the code only remembers the position in iLastPos, szTemp and strTemp and moves iend on by one. If that blank is the last character, iend is now the text's length and there is no further stop at which the line could be recorded. Take characters 10 pixels wide and "word " in a width of 45. The whole text is 50 wide, so it is not taken as one line; "word" is 40 and fits, and the result holds no line at all. With the new check the blank sits at index 4, which is Length - 1, so "word" is recorded there. I require strLine to contain something other than white space, because otherwise a leftover blank would produce an empty extra line that callers do not get today.

The second is the order of the tests. A break is handled before the width is looked at, so "one two", a newline and "six" in a width of 50 gives "one two" at 70 pixels as a single line, although "one" alone had fitted. I want the break branch to stand aside when the line is too wide and an earlier blank fitted, so that the line falls through to the handling that over-wide lines already get. The result is then "one", "two", "six". A single word that is too wide has iLastPos equal to ibeg, so it still takes the break branch and stays one long line.

There is a trap here. The typographic path counts trailing blanks, so "abc" may fit while "abc " before a newline does not. Wrapping at that blank would leave nothing but an empty line before the break. That is why boolWrap also asks for real text between iLastPos and iend; with only white space there, the line is recorded as it is today.

The third is the choice between the two break forms. The newline is tested first and the written sequence only in the else branch, so a later newline wins over an earlier backslash-n. For a, backslash-n, b, newline, c the positions are 1 and 4, and the code stops at 4 with the sequence still inside the line. Taking the smaller non-negative position first, and only then comparing it with the blank, gives "a", "b", "c". With just one form present the choice is unchanged.

The fourth is the height limit. It multiplies sz.Height by 1.5, but sz is measured over the whole text, and newlines make that several lines high. With a line height of 20, two lines measure about 40, so a box 50 high is below 60 and the text is left as one entry. The limit should be 30. I measure the text again with newlines turned into blanks, and only when there are any, rather than asking the font for its height: that keeps the figure in the same measuring mode, and text without newlines uses exactly the sz.Height it uses now. The entry stored for a box that is too low keeps the full sz.

The summary comment says the method wraps as the CE class does. I do not want to keep promising that, since whether the twin makes the same choices still has to be checked, so the comment should describe the rules themselves.

A test should pin the four examples above, plus "abc " before a newline in a width that only "abc" fits, which must not yield an empty line. Plain text without breaks or a final blank should be compared line by line with today's result, in both measuring modes.

@@ -98,10 +98,11 @@
         }
 
         /// <summary>
-        /// Wraps text to iWidth as the CE class does: breaks at spaces, newline characters and the
-        /// two-character sequence backslash-n; a word wider than iWidth stays one over-long line,
-        /// and text stays one line when iHeight is below 1.5 line heights. Returns false only after
-        /// an exception, in which case listLines may be partial.
+        /// Wraps text to iWidth: breaks at spaces, newline characters and the two-character sequence
+        /// backslash-n, whichever comes first; a word wider than iWidth stays one over-long line,
+        /// and text stays one entry when iHeight is below 1.5 times the height of a single line.
+        /// Words before a blank that ends the text are kept. Returns false only after an exception,
+        /// in which case listLines may be partial.
         /// </summary>
         public bool SplitText(Graphics graf, int iWidth, int iHeight, string strSourceText, out Size szResult, out List<TextLine> listLines)
         {
@@ -111,7 +112,11 @@
             try
             {
                 Size sz = GetTextSize(graf, strSourceText);
-                if (sz.Width < iWidth && strSourceText.IndexOf(@"\n") < 0 && strSourceText.IndexOf("\n") < 0 || iHeight < (sz.Height * 1.5))
+                // Newlines make the measured text several lines high; the limit is about one line.
+                int iLineHeight = sz.Height;
+                if (strSourceText.IndexOf('\n') >= 0)
+                    iLineHeight = GetTextSize(graf, strSourceText.Replace('\n', ' ')).Height;
+                if (sz.Width < iWidth && strSourceText.IndexOf(@"\n") < 0 && strSourceText.IndexOf("\n") < 0 || iHeight < (iLineHeight * 1.5))
                 {
                     listLines.Add(new TextLine { Text = strSourceText, TextSize = sz });
                 }
@@ -128,21 +133,24 @@
                         int iBlank = strSourceText.IndexOf(" ", iend);
                         int iLB1 = strSourceText.IndexOf("\n", iend);
                         int iLB2 = strSourceText.IndexOf(@"\n", iend);
+                        // The nearer of the two break forms counts, unless a blank comes before it.
+                        int iBreak = iLB1;
+                        if (iLB2 >= 0 && (iBreak < 0 || iLB2 < iBreak))
+                            iBreak = iLB2;
                         iend = iBlank;
-                        if (((iLB1 < iend) || (iend < 0)) && (iLB1 >= 0))
-                        {
-                            iend = iLB1; boolLB = true;
-                        }
-                        else if (((iLB2 < iend) || (iend < 0)) && (iLB2 >= 0))
-                        {
-                            iend = iLB2; boolLB = true;
+                        if (iBreak >= 0 && (iend < 0 || iBreak < iend))
+                        {
+                            iend = iBreak; boolLB = true;
                         }
                         if (iend < 0)
                             iend = strSourceText.Length;
                         // Each candidate runs from the line start, so the whole line is measured.
                         String strLine = strSourceText.Substring(ibeg, iend - ibeg);
                         sz = GetTextSize(graf, strLine);
-                        if (boolLB)
+                        // The last word before a line break wraps too; mere blanks there do not.
+                        bool boolWrap = sz.Width > iWidth && iLastPos > ibeg
+                            && strSourceText.Substring(iLastPos, iend - iLastPos).Trim().Length > 0;
+                        if (boolLB && !boolWrap)
                         {
                             listLines.Add(new TextLine { Text = strLine, TextSize = sz });
                             szTemp = sz;
@@ -177,6 +185,9 @@
                         }
                         else
                         {
+                            // When this blank ends the text, no later pass would add the line.
+                            if (iend == strSourceText.Length - 1 && strLine.Trim().Length > 0)
+                                listLines.Add(new TextLine { Text = strLine, TextSize = sz });
                             iLastPos = iend;
                             szTemp = sz;
                             strTemp = strLine;
